When a test's service downloads from the output directory, only files that exist can be asked for. A request for a missing one raises an exception that nothing in the serving loop handles, so serving stops and the test run probably goes down with it. That makes it impossible to test what the REST app does when an output has gone. A missing file should get status 404 with an HTML page, as a web server would give, and later requests should still be served. Tests also need a way to get the url of an output file without creating it. Files that exist must be served as today.

The serving loop takes a request, reads the file whose name follows /output/ in the path, and writes its bytes to the response. It never asks whether the file is there. File.ReadAllBytes throws FileNotFoundException for a missing name, and the filter on the catch below lets through only HttpListenerException, ObjectDisposedException and InvalidOperationException. FileNotFoundException is an IOException, so it matches none of them and leaves the loop unhandled. The loop probably runs on a thread of its own, where an unhandled exception ends the whole process rather than one test.

So the case worth testing is the one the helper cannot survive. The class comment says it stands in for nginx serving the output directory in a started app. A real web server answers 404 there and carries on, and the formatters have to cope with that answer. Until this host does the same, no test can pin down how they cope.

Adding IOException to the filter is the smallest candidate, but it is the wrong one. The catch sits outside the while loop, so it would end serving quietly: the request that failed would get no response, and neither would anything after it. The decision belongs to each request, so I move the answering into a private method, Answer, which takes the context and the file path, and leave the loop and its catch as they are for the listener's own shutdown.

Inside Answer I test File.Exists rather than catching the read's exception. The read fails in different ways: FileNotFoundException for a missing name, DirectoryNotFoundException if the output directory does not exist yet, and typically UnauthorizedAccessException if the path is a directory. File.Exists is false for all three, so one branch covers them, including a request for /output/ itself, where the name is empty. A file deleted between the check and the read would still throw, but a test would have to delete it at the very moment of the download, so I accept that.

The 404 carries a short HTML page with content type text/html instead of an empty body. A client that ignores the status and tries to parse the body as JSON then meets what it would meet behind a web server, and a test can tell the difference. The page is a constant beside Create, and encoding it needs System.Text. For a file that exists, the status and headers are untouched: the length is set, the bytes written and the response closed in the same order as now.

Tests also need the url of a file they have not written. Serve is the only place that builds it, and it always creates the directory and writes the text first. I lift its return expression unchanged into a public UrlOf, and Serve returns UrlOf with the same arguments. GPServerTests and GeometryServerTests call Serve with a web host, a file name and text, and they keep getting the same string for the same file on disk.

Take points.json, put there by Serve. A request for /output/points.json gives its bytes with the default status 200, both before and after. Now take gone.json, which nobody wrote. Today /output/gone.json makes ReadAllBytes throw and the loop is over, so a following request for points.json is never answered. With Answer, gone.json gets 404 and the page, the loop goes back to GetContext, and points.json is served normally.

A test should pin exactly that order: ask for UrlOf(web, "gone.json") first, expect 404, then fetch a file put there by Serve and compare its text. The more valuable tests come after it, passing such a url to a service and checking the error the REST app returns. One consequence to keep in mind is that a service asking for a wrong name by mistake now shows up as a failed download in its own test instead of an abrupt end to the run, which should be easier to trace.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -11,10 +12,14 @@
     /// <summary>
     /// The REST app at /rest as RestHost makes it, with its rest.config edited, and the site's output
     /// directory served over HTTP at the url that site.xml then gives it (the formatters download what
-    /// the services put there, as nginx serves it in a started app).
+    /// the services put there, as nginx serves it in a started app). A url with no file behind it gets
+    /// status 404 and an HTML page, as from a web server.
     /// </summary>
     public static class OutputHost
     {
+        private const string NotFoundPage =
+            "<html><head><title>404 Not Found</title></head><body><h1>404 Not Found</h1></body></html>";
+
         public static WebHost Create(Func<string, string> editRestConfig)
         {
             string site = WebHost.CopyFromRepository("site");
@@ -37,10 +42,7 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] data = File.ReadAllBytes(Path.Combine(site, "output", context.Request.Url.AbsolutePath.Substring("/output/".Length)));
-                        context.Response.ContentLength64 = data.Length;
-                        context.Response.OutputStream.Write(data, 0, data.Length);
-                        context.Response.Close();
+                        Answer(context, Path.Combine(site, "output", context.Request.Url.AbsolutePath.Substring("/output/".Length)));
                     }
                 }
                 catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
@@ -61,8 +63,34 @@
         {
             Directory.CreateDirectory(Path.Combine(web.SiteDir, "output"));
             File.WriteAllText(Path.Combine(web.SiteDir, "output", fileName), text);
+            return UrlOf(web, fileName);
+        }
+
+        /// <summary>
+        /// Gives the url of the file in the output directory, whether or not the file is there.
+        /// </summary>
+        public static string UrlOf(WebHost web, string fileName)
+        {
             return (string)XElement.Load(Path.Combine(web.SiteDir, "site.xml")).Elements("ServerDirectory")
                 .Single(d => (string)d.Attribute("type") == "esriSDTOutput").Attribute("url") + "/" + fileName;
         }
+
+        private static void Answer(HttpListenerContext context, string file)
+        {
+            byte[] data;
+            if (File.Exists(file))
+            {
+                data = File.ReadAllBytes(file);
+            }
+            else
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.ContentType = "text/html";
+                data = Encoding.UTF8.GetBytes(NotFoundPage);
+            }
+            context.Response.ContentLength64 = data.Length;
+            context.Response.OutputStream.Write(data, 0, data.Length);
+            context.Response.Close();
+        }
     }
 }
